A dashboard or a scrolling message only knows its own name and the number of the folder it sits under. When two folders each hold an entry with the same name, nothing tells them apart outside the tree. Given the full set of entries, a dashboard or message should be able to say which folder holds it and give its full location: the folder names from the outermost down, then its own name, separated by " / " unless the caller picks another separator. A missing parent folder, or folders that point at each other, must still give a usable answer. Saved data must not change.

Dashboards and scrolling messages both live in a tree, but each entry is stored flat. The summary on TELREVEXMessage says it: an entry is a folder when dirType is 1, or a message under folder `level`. So the position in the tree is there, but only as a number pointing at another entry. Next to that there is a reference to the tree node showing the entry, which is typed as object and is display state, not a description of where the entry belongs.

The consequence is that the only readable label an entry offers is its bare name. Take a message numbered 12, named "Closing", with level 5, where folder 5 is "Night" with level 2 and folder 2 is "Site A" with level 0. Today its name gives "Closing", and a second "Closing" under another folder gives exactly the same text. With the full location it reads "Site A / Night / Closing", and the other one reads differently as soon as any folder name differs.

An entry cannot work this out alone, because it holds its parent's number and not its parent. The caller therefore has to hand over the set to search. The program already filters tvapl.Values by level to find the entries under a folder, so a plain sequence is the natural parameter. IEnumerable is also covariant, which means a sequence of TELREVEXDashboard is accepted where TVTDashboard is asked for, and I don't need a second version for the derived class.

I considered going through _tvivm and climbing the view nodes instead. That would tie the answer to a tree that has been built on screen, and would need casts from object to two different node types. Looking the folder up by number depends only on the data. I also prefer methods to properties or stored fields: the XmlIgnore attributes show these classes go through XML serialization, and methods never enter it, so the saved form stays as it is without further attributes.

Each class gets getFolder, which finds the entry whose dirType is 1 and whose compteur equals level, and getPath, which builds the text. The climb itself is identical for both kinds, so it goes into one small generic helper that receives the folder lookup and the name lookup. A common base class would also share it, but changing the inheritance of serialized types is more than this need justifies. An interface fits badly too, since compteur and its neighbours are fields and could not satisfy it.

Level 0 probably means the top of the tree, and I treat it that way explicitly. Since compteur starts at 0, a folder that has not been numbered yet would otherwise match every top-level entry and appear as its parent. Requiring dirType 1 matters as well: a level that happens to equal the number of an ordinary message must not present that message as a folder.

Two kinds of damaged data deserve care. If level is 9 and no folder 9 is in the set, getFolder returns null and the path is simply the entry's own name. If folder 3, "A", sits under folder 4, "B", and folder 4 sits under folder 3, a naive climb never ends. The helper keeps the chain it has collected and stops on the first entry already in it, so starting from folder 3 gives "B / A". Searching the chain linearly is fine, because folder nesting is likely to be shallow.

Tests should pin down the three-level example for a message and the same shape for a dashboard, a top-level entry returning only its name, the missing folder, the loop terminating, a non-folder with the matching number being ignored, and a custom separator such as ">" being used between names. One more should pass a list of TELREVEXDashboard to confirm it is accepted. The screens can take the location up wherever a bare name is ambiguous; nothing changes for them until they ask for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
@@ -20,6 +22,19 @@
         [XmlIgnore] public object _tvivm = null;
         [XmlIgnore] public bool IsExpanded = false;
         [XmlIgnore] public bool IsSelected = false;
+
+        /// <summary>The folder holding it among `all`, null at the top of the tree or when it is missing.</summary>
+        public TVTDashboard getFolder(IEnumerable<TVTDashboard> all)
+        {
+            if (level == 0) return null;
+            return all.FirstOrDefault(d => d.dirType == 1 && d.compteur == level);
+        }
+
+        /// <summary>Its name after those of the folders above it, outermost first.</summary>
+        public string getPath(IEnumerable<TVTDashboard> all, string separator = " / ")
+        {
+            return treePath.build(this, d => d.getFolder(all), d => d.name, separator);
+        }
     }
 
     /// <summary>The same dashboard under its second name.</summary>
@@ -66,6 +81,21 @@
         }
     }
 
+    /// <summary>The location of an entry in the dashboard tree or in the message tree, as text.</summary>
+    internal static class treePath
+    {
+        /// <summary>
+        /// Climbs from the entry to the outermost folder and joins the names, outermost first.
+        /// Folders that point at each other end the climb at the first one met twice.
+        /// </summary>
+        public static string build<T>(T entry, Func<T, T> folderOf, Func<T, string> nameOf, string separator) where T : class
+        {
+            List<T> chain = new List<T>();
+            for (T e = entry; e != null && !chain.Contains(e); e = folderOf(e)) chain.Insert(0, e);
+            return string.Join(separator, chain.Select(nameOf));
+        }
+    }
+
     /// <summary>A scrolling message (App.tvmpl): a folder (dirType 1) or a message under folder `level`.</summary>
     public class TELREVEXMessage
     {
@@ -78,6 +108,19 @@
         [XmlIgnore] public object _tvivm = null;
         [XmlIgnore] public bool IsExpanded = false;
         [XmlIgnore] public bool IsSelected = false;
+
+        /// <summary>The folder holding it among `all`, null at the top of the tree or when it is missing.</summary>
+        public TELREVEXMessage getFolder(IEnumerable<TELREVEXMessage> all)
+        {
+            if (level == 0) return null;
+            return all.FirstOrDefault(m => m.dirType == 1 && m.compteur == level);
+        }
+
+        /// <summary>Its name after those of the folders above it, outermost first.</summary>
+        public string getPath(IEnumerable<TELREVEXMessage> all, string separator = " / ")
+        {
+            return treePath.build(this, m => m.getFolder(all), m => m.name, separator);
+        }
     }
 
     /// <summary>One choice of the first-run list.</summary>
